Hiding the HUD is only possible by pressing H, and that key is hard-coded. Game code has no way to hide or show the HUD itself, for example around a cutscene or a screenshot. It also cannot move the shortcut to another key or turn it off, and it cannot learn when the HUD has been hidden or shown. We want the hidden state to be settable from code as well as by key. The shortcut key should be configurable, and interested code should be notified whenever the HUD is hidden or shown, by either route.

Today the hidden state of the HUD lives in the private `disableHUD` flag. The only thing that ever changes it after `Awake` is the `Update` check `Input.GetKeyUp(KeyCode.H)`, which flips it. The static `DisableHUD` property only has a getter. It returns the flag, or false when there is no instance. So game code can ask whether the HUD is hidden but cannot decide it. The shortcut is fixed to H with no way to remap or suppress it. Nothing is told when the flag flips, so anything that wants to react has to poll `DisableHUD` every frame.

I know of at least two places in the program, the main game loop and the vehicle help display, that read `HUDHelper.DisableHUD` to decide whether to draw. Those readers must keep working unchanged. Giving the property a setter keeps the getter and its false-without-instance result exactly as they are, so they are safe.

I see three parts to the feature, all about the same state. The first is a setter on `DisableHUD`. The second is a static `ToggleKey` property so the shortcut can be chosen or switched off. The third is a static event that fires with the new value whenever the hidden state really changes. I keep them together because each only makes sense as control over one flag. A configurable key without programmatic control still leaves cutscenes stuck. Programmatic control without a notification leaves listeners out of step whenever the player presses the key.

The key point is that every change of `disableHUD` goes through one private method, `SetHUDDisabled`. The key handler in `Update` calls it with the negated flag, and the new setter calls it with the requested value. Routing both through one place means the event cannot be skipped on one path. It also means the "nothing changed, do nothing" check lives in one spot. If the requested value equals the current one, the method returns without touching anything and without raising the event. So listeners only hear about real transitions.

A subtle part is `mouseOverHUD`. `Update` recomputes it each frame and sets it false at the start. The hit-test loop is skipped when `disableHUD` is true, so a hidden HUD never reports the mouse over it. With the key as the only route, the toggle happens inside `Update` right before that recomputation, so the hover flag is always consistent by the end of the frame. A setter can be called from any script at any point in the frame, though. If the HUD is showing, the pointer is over a window, and some script sets `DisableHUD = true`, then `IsMouseOverHUD` would keep answering true until `HUDHelper` runs its next `Update`. The game loop probably checks `!HUDHelper.IsMouseOverHUD` before raycasting into the world, so a click in that window would be wrongly swallowed. So `SetHUDDisabled` clears `mouseOverHUD` immediately when the HUD becomes hidden. When the HUD is shown again I leave the flag alone. It is already false while hidden, and the next `Update` will hit-test the elements again.

For the key, I store a `toggleKey` member and initialise it to `KeyCode.H` in `Awake`, next to the other resets. Default behaviour is therefore identical for players. `Update` now tests `this.toggleKey` instead of the literal. `KeyCode.None` means the shortcut is off, and I guard it explicitly rather than relying on what `Input.GetKeyUp(KeyCode.None)` happens to return. The static `ToggleKey` property follows the pattern `Exclusive` already uses. Its getter returns the instance value or a neutral default (`KeyCode.None` here, since without an instance no key does anything). Its setter is silently ignored when there is no instance.

I considered making the key a static field so it could be set before the component exists. But every other setting here except `discardMouseClick` is per-instance and reset in `Awake`, where the most recent instance takes over. A static key would survive instance replacement while everything else is reset, which seems more surprising than useful. Following `Exclusive` keeps the class uniform.

The event is a static `System.Action<bool>` called `HUDDisabledChanged`. It is static because every other entry point is static and callers never hold a reference to the instance. I write the delegate type fully qualified rather than adding `using System;`, because that namespace brings names such as `Object` and `Random` that clash with UnityEngine's. The raise copies the delegate into a local before the null check, so a listener that unsubscribes during the call cannot cause a null dereference. Because the event is static, listeners outlive any single `HUDHelper`. The comment on the event tells subscribers they must unsubscribe when they are destroyed. I do not clear it in `OnDestroy`, because a listener registered by a long-lived object should keep working after a new instance takes over.

A few edge cases stay deliberately as they are. `Awake` still assigns `disableHUD = false` directly without raising the event. At that point a fresh instance has just replaced whatever came before, and listeners that care can read `DisableHUD` themselves. Setting `DisableHUD` with no instance does nothing, and the getter keeps returning false, so the setter and getter agree. Destroying the instance also raises nothing, even though `DisableHUD` will then read false. That path is instance teardown rather than a user or script choice, and notifying from `OnDestroy` would mean reasoning about whether a newer instance already owns the static slot.

Here is an example with the current lines. Suppose the HUD is visible, the pointer sits over a registered window, and a cutscene script wants the HUD gone. It has no way to do that. It can only read `DisableHUD == false`. If the player presses H, the flag flips to true, and on that same `Update` `mouseOverHUD` ends up false. But no other code learns of the change unless it polls.

With the new lines, the cutscene sets `HUDHelper.DisableHUD = true`. `SetHUDDisabled(true)` sees a change, sets `disableHUD` to true, and clears `mouseOverHUD` at once, so `IsMouseOverHUD` now returns false. It then invokes `HUDDisabledChanged(true)`. Setting `DisableHUD = true` a second time finds no change and raises nothing. If a settings screen sets `HUDHelper.ToggleKey = KeyCode.F1`, pressing H has no effect. Pressing F1 flips the state through the same method, so listeners hear about that too. Setting `ToggleKey` to `KeyCode.None` leaves only code able to hide the HUD.

A comment in `Update` currently says the HUD is hidden "with the H key". That stops being true once the key is configurable and code can hide the HUD, so I reword it. The `DisableHUD` comment also changes to say the value can be set from code, and that setting it does nothing without an instance.

Tests should pin down several things. Setting `DisableHUD` to true makes both `DisableHUD` true and `IsMouseOverHUD` false right away, before any `Update`. The event fires exactly once per real transition and never for a no-op assignment. The event fires with the right value on both the key path and the code path. `ToggleKey` defaults to H after `Awake` and round-trips a new key. `KeyCode.None` suppresses the shortcut. Without an instance, the setters are harmless and the getters return false and `KeyCode.None`.

@@ -22,6 +22,7 @@
 
         this.mouseOverHUD    = false;
         this.disableHUD      = false;
+        this.toggleKey       = KeyCode.H;
         this.exclusive       = false;
         HUDHelper.discardMouseClick = false;
     }
@@ -36,9 +37,10 @@
 
     private void Update()
     {
-        if(Input.GetKeyUp(KeyCode.H))
-        {
-            this.disableHUD = !this.disableHUD;
+        // KeyCode.None switches the shortcut off, leaving the HUD to be hidden only from code.
+        if(KeyCode.None != this.toggleKey && Input.GetKeyUp(this.toggleKey))
+        {
+            this.SetHUDDisabled(!this.disableHUD);
         }
 
         Vector2 mousePos = Input.mousePosition;
@@ -46,7 +48,8 @@
         // so y is flipped before hit testing. For example, height 1080 and mouse y 100 gives 980.
         mousePos.y = Screen.height - mousePos.y;
         this.mouseOverHUD = false;
-        // While the HUD is hidden with the H key, nothing counts as being under the mouse.
+        // While the HUD is hidden, by the toggle key or from code, nothing counts as being under
+        // the mouse.
         if(!this.disableHUD)
         {
             foreach(IHUDElement hudElement in this.hudElements)
@@ -129,7 +132,8 @@
         }
     }
 
-    // Property that indicates if the HUD has been disabled by user
+    // Property that indicates if the HUD has been disabled by user or from code. Setting it
+    // hides or shows the HUD just as the toggle key does; without an instance it is ignored.
     public static bool DisableHUD
     {
         get
@@ -141,7 +145,40 @@
 
             return false;
         }
-    }
+        set
+        {
+            if(null != instance)
+            {
+                instance.SetHUDDisabled(value);
+            }
+        }
+    }
+
+    // Key that toggles the HUD on and off (H by default). KeyCode.None turns the shortcut off.
+    // Returns KeyCode.None when there is no instance, and setting it then is ignored.
+    public static KeyCode ToggleKey
+    {
+        get
+        {
+            if(null != instance)
+            {
+                return instance.toggleKey;
+            }
+
+            return KeyCode.None;
+        }
+        set
+        {
+            if(null != instance)
+            {
+                instance.toggleKey = value;
+            }
+        }
+    }
+
+    // Raised with the new value of DisableHUD whenever it changes, whether through the toggle
+    // key or from code. Listeners must unsubscribe when they are destroyed.
+    public static event System.Action<bool> HUDDisabledChanged;
 
     // Puts the HUD into exclusive mode so HUD elements with a higher priority
     // have no input focus
@@ -184,6 +221,35 @@
 
     #endregion Interface
 
+    #region Helpers
+
+    // Single place where the hidden state changes, so the hover flag and listeners stay in step
+    // no matter whether the key or code caused it.
+    private void SetHUDDisabled(bool disabled)
+    {
+        if(this.disableHUD == disabled)
+        {
+            return;
+        }
+
+        this.disableHUD = disabled;
+
+        // A hidden HUD is never under the mouse. Clear the flag now rather than on the next
+        // Update so input handled later this frame does not treat the pointer as over the HUD.
+        if(disabled)
+        {
+            this.mouseOverHUD = false;
+        }
+
+        System.Action<bool> handler = HUDHelper.HUDDisabledChanged;
+        if(null != handler)
+        {
+            handler(disabled);
+        }
+    }
+
+    #endregion Helpers
+
     #region Members
 
     private List<IHUDElement> hudElements;
@@ -192,6 +258,7 @@
     private bool mouseOverHUD;
     private bool disableHUD;
     private bool exclusive;
+    private KeyCode toggleKey;
 
     private static bool discardMouseClick;
 
